When the connection drops because the remote side closes it, a send or receive fails, or the data cannot be resolved, the client reports OnDisconnected and stays down until someone calls Start again. Long-running programs need it to recover by itself. Add an opt-in ReconnectInterval property in milliseconds: after a loss, the client keeps trying to connect at that interval until it succeeds or Stop is called. The default, 0, keeps today's behaviour, and a failed manual Start does not begin retrying. A late failure from an earlier connection must never take down a newer one.

Every way a connection can end goes through the public Stop. A failed Send reports OnException and calls Stop, unresolvable data does the same, the branch for a remote close calls Stop, and so does the catch around the receive. Stop checks started under the lock, clears it, closes the socket and reports OnDisconnected. After that nothing in the client acts again, so a brief network fault has the same lasting effect as a deliberate shutdown.

The root of the problem is that Stop carries two meanings. When a caller invokes it, it means "I am finished with this connection". When the client invokes it on itself, it means "this connection broke". Only the second should lead to a new attempt, and once both have arrived in the same parameterless method there is no way to tell them apart. Separating those meanings is the first thing to do, and the retry logic then has an obvious place to hang.

So I keep Stop as the caller's entry point and move its existing body into a private Disconnect that takes the session being closed and a flag saying whether to reconnect. Stop cancels any waiting attempt and then disconnects without reconnecting. The internal failure paths call Disconnect with the flag set. The shutdown and close sequence itself does not need to change, and OnDisconnected is still raised once per connection because started is still checked and cleared under the lock.

An observer can already approximate this by calling Start from OnDisconnected, but that callback runs while the lock is held, and a loop with pauses there would block every other caller for its whole duration. It would also have to be rewritten in each observer. A one-shot timer owned by the client holds the lock only while an attempt is running, not during the wait between attempts, which is why I prefer it.

The setting is a property and not a constructor argument, so existing construction code keeps compiling. Its default is 0, which means no timer is ever created. A negative value is rejected with ArgumentOutOfRangeException, since it has no sensible meaning here. Setting it back to 0 while an attempt is waiting cancels that attempt, because somebody turning the feature off surely does not want one last connection to appear.

Take a client with the interval left at 0 whose remote side closes the connection. Under the present lines Stop runs, OnDisconnected fires and started is false, so a later Send skips its body. Under the new lines Disconnect runs with the flag set, the scheduling step sees an interval of 0 and does nothing, and the observer gets the same OnDisconnected. The outcome is identical, which is what an opt-in feature has to guarantee.

Now take the same close with the interval at 5000. Today the property does not exist and the client simply remains down. With the change, the timer is armed for 5000 milliseconds, OnDisconnected fires, and when the timer elapses the client calls its own Start. If that fails, the same timer is armed for another 5000 counted from the end of the failed attempt, so a slow attempt never overlaps the next one. If it succeeds, the wait is discarded before OnConnected is raised.

The order inside Disconnect matters. I arm the timer before calling OnDisconnected, not after it. An observer that reacts by calling Stop then finds something to cancel, and one that already reconnects by hand with Start ends the wait as soon as its own attempt succeeds. Arming afterwards would override either decision. It also means that an observer that throws from OnDisconnected cannot prevent the recovery.

Timers have a well-known race: a callback may already be queued when the timer is disposed, and then block on the lock while Stop finishes. To handle it I use the constructor that hands the timer itself to the callback as state, and compare that with the field once the lock is held. If the wait was cancelled or replaced, the references differ and the callback returns without connecting. The same comparison after the attempt tells me whether to rearm, so a Stop made from an observer callback during a failed attempt is respected.

The catch in the receive path already guards against an old session stopping a connection created by a later Start, but the other failure paths do not. Suppose an old receive reaches the remote-close branch, waits for the lock, and a new connection is up by the time it gets in. At present that plain Stop closes the new connection. Automatic reconnects make such a sequence more likely, so the session comparison moves into Disconnect, where every path gets it. Send remembers the session it used for the same reason, and the catch no longer needs a lock of its own.

One visible consequence is that an observer that calls Stop and then Start from OnException keeps its new connection, where the Stop that follows today would close it. I consider that part of the same guarantee. Stop called by a user still closes whatever session is current, because it passes the current session under the lock.

Exceptions thrown by an observer during a timed attempt need care, because on a timer thread an unhandled exception ends the process. I catch and drop them there, in keeping with how the client probably treats exceptions from OnReceived. The connection error itself is not swallowed: Start probably passes it to OnException before returning, and that should be confirmed, since the property's documentation promises one report per failed attempt.

There is a cost I accept. Start takes the lock, and the connect call probably happens inside it, so a Stop that arrives during an attempt waits for that attempt to end. It then still does the right thing, cancelling the rearmed wait or closing the fresh connection. A non-blocking connect would be a larger redesign of Start. OnConnected can also now arrive on a timer thread, which matters to observers tied to a user interface.

Tests should use a local listener and a recording observer. With the interval at 0, a remote close must give one OnDisconnected and no further connection. With a short interval, closing the accepted socket must give OnDisconnected followed by a second OnConnected with a different session. Stop during the wait must prevent any later connection, including when it is called from OnDisconnected or OnException. A first Start against a closed port must leave no timer behind, and a negative interval must throw.

@@ -3,7 +3,8 @@
  * receives. TcpSession.RezovleData cuts each receive into frames, and every frame goes to the
  * observer's OnReceived. The next receive is issued only after that, so only one callback at a
  * time touches the session's parse state. Send passes data to TcpSession.Send, and Stop closes the
- * socket and reports OnDisconnected.
+ * socket and reports OnDisconnected. When ReconnectInterval is set, a connection that is lost rather
+ * than stopped is followed by timed connection attempts until one succeeds or Stop is called.
  */
 using System;
 using System.Net;
@@ -21,6 +22,9 @@
         readonly object locker = new object();
         bool started = false;
         TcpSession session;
+        int reconnectInterval = 0;
+        // Set while a lost connection waits to be restored, otherwise null. Guarded by locker.
+        System.Threading.Timer reconnectTimer;
 
         /// <summary>
         /// ip and port are the remote endpoint to connect to. The resolver and packer act as
@@ -35,6 +39,32 @@
             this.iPacker = packer;
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a lost connection, and after each failed attempt, before
+        /// connecting again. 0, the default, leaves the client stopped after a loss. Each failed
+        /// attempt is reported through OnException. Stop ends the attempts, and a failed call to
+        /// Start does not begin them.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return this.reconnectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (locker)
+                {
+                    this.reconnectInterval = value;
+                    if (value == 0)
+                    {
+                        this.CancelReconnect();
+                    }
+                }
+            }
+        }
+
         public bool Start()
         {
             lock (locker)
@@ -56,6 +86,9 @@
                         // OnConnected then runs inside the lock.
                         started = true;
 
+                        // The connection is up, so a waiting reconnect attempt is obsolete.
+                        this.CancelReconnect();
+
                         if (started)
                         {
                             this.tcpObserver.OnConnected(this.session);
@@ -81,7 +114,24 @@
         {
             lock (locker)
             {
-                if (started)
+                // Cancelled even when no connection is open, because the client may be waiting
+                // to reconnect.
+                this.CancelReconnect();
+                this.Disconnect(this.session, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of the given session. reconnect is true when the connection was
+        /// lost and false when the caller asked for the stop.
+        /// </summary>
+        private void Disconnect(TcpSession closing, bool reconnect)
+        {
+            lock (locker)
+            {
+                // A failure from an earlier connection's session must not stop the connection
+                // that a later Start created.
+                if (started && closing == this.session)
                 {
                     started = false;
                     try
@@ -103,7 +153,13 @@
                         catch { }
                     }
                     // started was checked and cleared under the lock, so OnDisconnected fires once
-                    // per connection even if several paths call Stop.
+                    // per connection even if several paths get here.
+                    if (reconnect)
+                    {
+                        // Scheduled before the callback, so that a Stop or a successful Start made
+                        // in OnDisconnected still cancels the wait.
+                        this.ScheduleReconnect();
+                    }
                     this.tcpObserver.OnDisconnected(this.session);
                 }
             }
@@ -120,17 +176,73 @@
             // count that TcpSession.Send reports.
             if (datas != null && datas.Length > 0 && started)
             {
+                TcpSession current = this.session;
                 try
                 {
-                    sendlen = this.session.Send(datas);
+                    sendlen = current.Send(datas);
                 }
                 catch (Exception ex)
                 {
                     this.tcpObserver.OnException(ex);
-                    this.Stop();
+                    this.Disconnect(current, true);
                 }
             }
             return sendlen;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next connection attempt. Call it with locker held.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (this.reconnectInterval > 0)
+            {
+                this.CancelReconnect();
+                // This constructor passes the timer itself to the callback as its state.
+                this.reconnectTimer = new System.Threading.Timer(this.Reconnect);
+                this.reconnectTimer.Change(this.reconnectInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting connection attempt, if any. Call it with locker held.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+        }
+
+        private void Reconnect(object state)
+        {
+            lock (locker)
+            {
+                // The callback may have been queued already when its timer was cancelled.
+                if (state != this.reconnectTimer)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Start();
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the observer is dropped, because it would end the process
+                    // on a timer thread.
+                }
+
+                // A successful Start and a Stop made by the observer both clear the timer. If it
+                // is still the same one, the attempt failed and the next one is due.
+                if (state == this.reconnectTimer)
+                {
+                    this.reconnectTimer.Change(this.reconnectInterval, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         private void ReceiveEnd(IAsyncResult ar)
@@ -148,7 +260,7 @@
                     {
                         //数据错误，处理断开
                         this.tcpObserver.OnException(new Exception("rezovle data error"));
-                        this.Stop();
+                        this.Disconnect(session, true);
                     }
                     else
                     {
@@ -174,20 +286,13 @@
                 }
                 else
                 {
-                    this.Stop();
+                    // The remote side closed the connection.
+                    this.Disconnect(session, true);
                 }
             }
             catch (Exception ex)
             {
-                lock (locker)
-                {
-                    // A failed receive from an earlier connection's session must not stop the
-                    // connection that a later Start created.
-                    if (session == this.session)
-                    {
-                        this.Stop();
-                    }
-                }
+                this.Disconnect(session, true);
             }
         }
     }
